The grid spacing lines in the settings file are sensitive to stray whitespace. Two spaces between values, or a space at the end of a line, end up as empty entries in the stored X or Y spacing text. This probably shifts or zeroes the strand rows that are built from it. Repeated spaces should be ignored, as the column-location line already ignores them. A key followed only by blanks should leave the setting as it was.

ReadSettingsFile splits each line on single spaces. Split(' ') returns an empty token for every extra space, including a trailing one. The column-location branch already handles this: it looks for the first non-empty token after the key. The two grid-spacing branches do not. They append every token after the key, empty or not, and put the looked-up separator after each one. The stored spacing text then contains an empty entry for each extra space. Whatever splits gridSpacingX and gridSpacingY back into numbers later probably reads such an entry as an empty or zero spacing, and every following row or column would be offset. Nothing in the file format calls for empty values, and the column branch shows that repeated spaces were always meant to be ignored.

Take the X key followed by two spaces and then 50 and 60. The tokens are the key, an empty string, "50" and "60". Today gridSpacingX becomes sep + "50" + sep + "60" + sep, with a leading empty entry. With the change it becomes "50" + sep + "60" + sep. A line ending in a space after 50 gives "50" + sep + sep today and "50" + sep afterwards. Lines with single spaces between values and no trailing space give the same text as before.

I keep the fix inside the two accumulation loops: empty tokens are skipped with continue. I could switch to a split that removes empty entries. But that would also change the tokens.Length checks that guard both branches, and the Y branch's early continue would then fire for lines it currently accepts. Skipping in place keeps those guards and the difference between the branches as they are, and it mirrors how the column branch already walks past empty tokens. I also considered trimming the line first. That only covers leading and trailing blanks, not doubled spaces in the middle.

One edge case needs a decision: a key followed only by spaces. Today both branches assign a string made only of separators. After skipping empties, the accumulated string is empty. Writing an empty string would silently wipe a spacing that came from defaults or an earlier line. So I assign only when something was collected. That matches what the Y branch already does for a bare key with no space after it, and the column branch, which leaves columnLocation unchanged when no value matches. The comment on the X branch describes keeping empty tokens, so it has to be rewritten. The remark about the Y branch's early continue stays true.

A test should feed a settings file with doubled and trailing spaces on both spacing lines. It should check that gridSpacingX and gridSpacingY hold only the non-empty values, each followed by the separator. A second case should put the key followed by blanks only and check that the earlier values survive.

@@ -122,16 +122,25 @@
                         string[] tokens = line.Split(' ');
                         if (tokens.Length >= 2)
                         {
-                            // Every token after the key, including empty ones from repeated
-                            // spaces, is appended followed by the looked-up separator string. For
-                            // tokens "a", "b" the result is "a" + sep + "b" + sep. The value is
-                            // kept as a string here.
+                            // Every non-empty token after the key is appended followed by the
+                            // looked-up separator string. Empty tokens from repeated or trailing
+                            // spaces are skipped, as in the column location parsing, so tokens
+                            // "a", "", "b" give "a" + sep + "b" + sep. A line with no value after
+                            // the key leaves gridSpacingX unchanged. The value is kept as a string
+                            // here.
                             string gridspacingx = "";
                             for (int i = 1; i < tokens.Length; i++)
                             {
+                                if (tokens[i].Length == 0)
+                                {
+                                    continue;
+                                }
                                 gridspacingx += tokens[i] + ResourceStrings.LookupString(63354);
                             }
-                            structuresData.gridSpacingX = gridspacingx;
+                            if (gridspacingx.Length > 0)
+                            {
+                                structuresData.gridSpacingX = gridspacingx;
+                            }
                         }
                     }
                     if (line.ToLower().StartsWith(ResourceStrings.LookupString(63406)))
@@ -143,12 +152,21 @@
                         {
                             continue;
                         }
+                        // Empty tokens are skipped as in the X branch, and a line holding only
+                        // blanks after the key leaves gridSpacingY unchanged.
                         string gridspacingy = "";
                         for (int i = 1; i < tokens.Length; i++)
                         {
+                            if (tokens[i].Length == 0)
+                            {
+                                continue;
+                            }
                             gridspacingy += tokens[i] + ResourceStrings.LookupString(63354);
                         }
-                        structuresData.gridSpacingY = gridspacingy;
+                        if (gridspacingy.Length > 0)
+                        {
+                            structuresData.gridSpacingY = gridspacingy;
+                        }
                     }
                 } // while()
             }
